A restore entry can only say where its file lived originally. FullNameWithDrive rebuilds the original drive or UNC path, and FileExists checks that path. Nothing describes where the file should go when the user restores into another folder. That path is needed both flat, with every file straight in the chosen folder, and with the original folders kept below it. Each caller would otherwise build it by hand, with different rules for names that Windows does not allow. The restore entry should produce that target path itself and be able to check whether a file already exists there.

Today the class knows one location for an entry. FullName joins Hl and Ll with no separator. FullNameWithDrive puts the file space in front: a drive letter gives "C:" and a longer file space gives a "\\host" prefix. FileExists passes that string to File.Exists. All of this answers one question, whether the file is still at its original place. None of it helps when the user picks a different folder, which is the usual case for server elements and for files whose original drive or host is not on this machine.

The path for a different folder depends on the parts the entry already holds: FileSpace, Hl, Ll and DisplayName. So the rule belongs in this class. The view model already shows DisplayName ?? Ll as the visible name, and it would be odd for the restored file on disk to get a different name from the one the user saw. A small read-only property returns that name. Callers then have one place to read it from, and the view model can switch to it later. It gets no DataMember attribute. The data contract only serializes marked members, so the stored format does not change.

The main method takes the target directory and a flag for keeping the structure. A null or empty target means "restore in place", so it returns FullNameWithDrive unchanged. Existing behaviour then stays reachable through the new entry point, and a caller that stores an empty target still gets the original path. With a target and no structure, the result is the target combined with the cleaned file name. With structure, a folder for the file space comes first, then one folder per Hl segment, then the file name.

I considered rebuilding FullNameWithDrive and trimming its "C:" or "\\" prefix. That would inherit the lack of a separator between Hl and Ll and would mix both slash styles. Splitting Hl on both '\' and '/' and dropping empty entries is cleaner. Hl "\docs\" then yields the single segment "docs", and leading, trailing or doubled separators do not create empty folders.

Cleaning each segment is the other half. A drive letter and a host name are harmless as folder names, but DisplayName comes from server metadata and may hold characters that Path.GetInvalidFileNameChars rejects, such as ':' or '?'. I replace each of those with '_' rather than dropping it, so "Report: Q1.docx" becomes "Report_ Q1.docx" and keeps its length and readability. I also trim surrounding spaces and trailing dots, because Windows silently strips trailing dots and spaces from names. Without that, the path we compute and the file the system creates could differ, and the existence check would look for the wrong name. A segment that is only dots, "." or "..", trims to empty and is skipped like an empty split entry.

The file name needs one more step before cleaning. A storage-manager Ll often starts with a backslash, because the low-level name conventionally carries its own leading separator. If I cleaned "\a.txt" directly, the backslash would be invalid and the name would become "_a.txt". So I trim leading '\' and '/' from the name first, using the same separator array as for Hl. If nothing is left after trimming and cleaning, there is no sensible file to write. The method then throws InvalidOperationException rather than returning the target directory itself as a file path. That is the one new exception, and it can only come from the new method.

For the file-space folder I clean FileSpace as a whole segment. "C" stays "C" and "srv" stays "srv". A file space that already contains a separator or colon gets those characters replaced, so it still forms one folder and does not open unexpected levels. I keep the drive-letter and host cases in one folder level on purpose. A host and a drive letter that share an Hl then land in different folders ("srv" and "C") instead of merging.

A second new method checks existence at a target: File.Exists on the computed path. File.Exists itself never throws for bad or unreachable paths. Path.Combine can still throw ArgumentException when the caller passes a target directory with invalid path characters, and the missing-name case throws as described. Hiding those would make a broken target look like "no conflict", so I let them surface. The existing FileExists keeps exactly its current body. I only add a line to its comment saying it checks the original location, so the two are not confused.

One worked example with a storage-manager entry: FileSpace "C", Hl "\docs\", Ll "a.txt". Today only FullNameWithDrive exists, giving "C:\docs\a.txt". With target null the new method gives the same "C:\docs\a.txt". With target "D:\restore" and no structure it gives "D:\restore\a.txt". With structure it gives "D:\restore\C\docs\a.txt". If Ll were "\a.txt" instead, the flat result would still be "D:\restore\a.txt" and not "D:\restore\_a.txt".

A second example with a server element built through the four-argument constructor: FileSpace "srv", Hl "projects/2020", DisplayName "Report: Q1.docx". The new method with target "D:\restore" and structure gives "D:\restore\srv\projects\2020\Report_ Q1.docx". There is no honest way to get such a path today. FullNameWithDrive would glue "\\srv", the Hl and Ll together with no separator after the host.

The separator array is a static readonly field near the top of the class. Both the Hl split and the name trim use it, and it keeps the DataContract members untouched. I add a using for System.Collections.Generic for the list that collects Hl segments. I also extend the file header and the class summary so they describe the new path rule. The summary currently speaks only of the original location and the download address.

Nothing existing changes: the constructors, FullName, FullNameWithDrive, FileExists and ToTsmObjectDto keep their code. Every caller that reads FullName, FullNameWithDrive, FileExists, Ll, DisplayName, KodoDirectory, EncryptionPasword or Url gets the same values as before. ToTsmObjectDto still drops the display name, which is fine, because the target path is computed before any such round trip. The restore service probably picks up the new path where it currently decides where to write, but that wiring is a separate step.

Tests should pin down several cases. An empty or null target returns FullNameWithDrive for both a drive-letter and a host file space. The flat case ignores Hl and FileSpace. The structured case splits Hl on both slash styles and skips empty and dot-only segments. A leading backslash on Ll is dropped rather than replaced. Invalid characters in DisplayName become '_', and trailing dots and spaces are trimmed. A DisplayName takes precedence over Ll. A name that cleans to nothing throws InvalidOperationException. Serializing an entry with the data contract serializer should still produce only the existing members.

@@ -2,8 +2,11 @@
  * Builds one restore entry from either a storage-manager object or a server element, keeps it
  * serializable as a data contract, and can turn it back into a TsmObjectDto. FullNameWithDrive
  * joins the file space, Hl and Ll into a local or UNC path, which FileExists checks on disk.
+ * GetRestorePath maps the same entry into a chosen target directory, flat or with the file space
+ * and Hl folders kept, with every name part made safe for the local file system.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using Tallatix.Kodo.Core.Services.Dto;
@@ -13,11 +16,14 @@
 {
     /// <summary>
     /// One file selected for restore, from the storage manager or from a device listed by the
-    /// server. Url is the server-relative download address, FileGuid the version's guid.
+    /// server. Url is the server-relative download address, FileGuid the version's guid. The
+    /// original location is FullNameWithDrive; a location in another folder is GetRestorePath.
     /// </summary>
     [DataContract]
     public class RestoreObject
     {
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         public RestoreObject()
         {
         }
@@ -150,8 +156,54 @@
         public bool FileExists
         {
             // File.Exists returns false rather than throwing when the path is invalid or cannot be
-            // reached.
+            // reached. This checks the original location only; see FileExistsAt for a target folder.
             get { return File.Exists(FullNameWithDrive); }
+        }
+
+        /// <summary>
+        /// The name the restored file gets: the display name when the server has one, otherwise Ll.
+        /// </summary>
+        public string RestoreFileName
+        {
+            get { return DisplayName ?? Ll; }
+        }
+
+        /// <summary>
+        /// Where the object lands when restored. A null or empty target directory means the original
+        /// location, FullNameWithDrive. Otherwise the object goes into the target directory, either
+        /// flat under its file name or below a folder for the file space followed by the Hl folders.
+        /// For example, FileSpace "C", Hl "\docs\" and Ll "a.txt" with target "D:\restore" give
+        /// "D:\restore\a.txt" flat and "D:\restore\C\docs\a.txt" with the structure kept.
+        /// </summary>
+        public string GetRestorePath(string targetDirectory, bool preserveStructure)
+        {
+            if (string.IsNullOrEmpty(targetDirectory))
+                return FullNameWithDrive;
+
+            var fileName = SanitizeSegment((RestoreFileName ?? string.Empty).TrimStart(PathSeparators));
+            if (fileName.Length == 0)
+                throw new InvalidOperationException("The restore object has no file name.");
+
+            if (!preserveStructure)
+                return Path.Combine(targetDirectory, fileName);
+
+            var path = targetDirectory;
+            var fileSpace = SanitizeSegment(FileSpace);
+            if (fileSpace.Length > 0)
+                path = Path.Combine(path, fileSpace);
+
+            foreach (var segment in GetHlSegments())
+                path = Path.Combine(path, segment);
+
+            return Path.Combine(path, fileName);
+        }
+
+        /// <summary>
+        /// Whether a file already exists where GetRestorePath would put this object.
+        /// </summary>
+        public bool FileExistsAt(string targetDirectory, bool preserveStructure)
+        {
+            return File.Exists(GetRestorePath(targetDirectory, preserveStructure));
         }
 
         public TsmObjectDto ToTsmObjectDto()
@@ -166,5 +218,42 @@
                 IsDeleted = IsDeleted
             };
         }
+
+        /// <summary>
+        /// Splits Hl on both slash styles and returns the cleaned, non-empty folder names in order.
+        /// </summary>
+        private IEnumerable<string> GetHlSegments()
+        {
+            var segments = new List<string>();
+            if (string.IsNullOrEmpty(Hl))
+                return segments;
+
+            foreach (var part in Hl.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var segment = SanitizeSegment(part);
+                if (segment.Length > 0)
+                    segments.Add(segment);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// Replaces characters that are not allowed in a file name with '_' and trims surrounding
+        /// spaces and trailing dots, which Windows drops from names anyway.
+        /// </summary>
+        private static string SanitizeSegment(string segment)
+        {
+            if (string.IsNullOrEmpty(segment))
+                return string.Empty;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = segment.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars).TrimEnd('.', ' ');
+        }
     }
 }
